The six methods that define the form's empty tables each carry their own copy of the same error handling: build the table, show any exception under the method's name, return null. Only the columns differ, yet every layout sits inside that repeated frame, and a change to how a failed build is reported has to be made six times. Failure handling for these tables should live in one place, so each method shows little more than its columns. Callers must notice nothing: same method names, same columns, same error tag, and still null on failure.

The methods in the table struct region all have the same shape. Each opens a try block, assigns a new DataTable with a Columns initializer to a local called returnData, returns that local, and then has a catch that passes the exception to ShowMessageBox_ErrorCode and returns null. CreateTableOperatorStruct, CreateTableMaterialStruct, CreateTablePrepaymentStruct, CreateTableBedStruct, CreateTableInternalStruct and CreateTableVienPhiStruct repeat this frame, and the only things that vary in it are the text given to the message box and the columns.

That is awkward for two reasons. The useful content of each method is its list of columns, and it is wrapped in about a dozen lines that say nothing about the table. More important, the rule that a failed build is shown and then turned into null is one decision written six times. If somebody wants to alter it, they have to find all six copies, and a missed one would quietly behave differently from its neighbours.

The tag is the part most exposed to copying mistakes. Each catch passes its own method name as a literal, such as "CreateTableBedStruct", several lines below the signature it refers to. A new table made by copying an existing method can easily keep the old tag and then report its failure under the wrong name. With the tag on the first line of the body, directly under the signature, a mismatch is much easier to spot.

So I want one method, BuildTableStruct, that takes the tag and a delegate producing the table. It calls the delegate inside a try block and returns the result; on an exception it shows the message with the given tag and returns null. Each Create method becomes a single return statement that names itself and hands over a lambda containing the same object initializer it has today.

The delegate matters more than it may seem. The errors worth catching here arise while the Columns initializer runs, because that is when each column is added to the table. If I passed a finished DataTable to a helper, the initializer would run in the Create method before the helper was entered, and an exception would escape to the caller. With a Func the initializer runs only when build is called, which is inside the try block, so the protection covers the same work as before.

I also considered a helper that accepts an array of DataColumn objects. That would put the adding inside the helper, but every entry would have to be rewritten as a constructor call, including the name-only ones such as _cInternalOperationID, which today rely on the string overload of Add. Rewriting all the column definitions brings a real chance of changing a type or an order by accident, for no gain. Keeping the initializers lets the column entries stay exactly as they stand.

Dropping the catch blocks altogether would be shorter still, but it would change behaviour. The form's loading code assigns the results of these methods straight to fields such as _tbBed and _tbInternal, so an exception that is now shown and swallowed would instead break off that code partway. The aim is to state the existing rule once, not to replace it.

For the tag, I could have the compiler supply the caller's name through an attribute on an optional parameter. That depends on the framework and language level the project targets, which would still have to be checked, and the file already passes method names as plain literals. I keep the literals, so the text reaching ShowMessageBox_ErrorCode is the same in every case.

Take a successful build first. CreateTableMaterialStruct today creates a DataTable whose last columns are _cNotes, a string column, and _UseInsure, a bool column, stores it in returnData and returns it. Afterwards BuildTableStruct invokes the lambda, the same initializer creates the same table with those columns in the same order, and the result is passed straight back. The catch is not entered in either form, and a fresh table is made on each call, so the material tables filled for different tabs remain separate objects.

Now take a failure. Suppose _cInsureUse and _cNotesOperation both held the name "Notes". Today the second Add throws a DuplicateNameException inside CreateTableOperatorStruct, the user sees the message tagged "CreateTableOperatorStruct", and the method returns null. In the new form the same exception is thrown while build runs, BuildTableStruct catches it, passes methodName, which is again "CreateTableOperatorStruct", and returns null, which the Create method returns in turn. The only trace of the difference is that the exception's stack has the lambda in it, with the catch one level further out.

The lambdas read the column name fields when they run rather than when they are created. As BuildTableStruct calls build at once and does not keep it, there is no gap in which a field could change, and nothing holds on to the form afterwards. The Func type comes from the System namespace, which the file already relies on for Exception and Int32, so no further import is needed.

The comment at the top of the file has to follow. It says that every method catches its own exceptions, which stops being true for the Create methods. I reword it to say that the loaders still catch their own, that the Create methods go through BuildTableStruct, and that both report under the method's name. The summaries on the individual methods that mention null on failure remain accurate from the caller's point of view, so I leave their wording alone.

I deliberately keep the loaders out of this. They return nothing, and their catch blocks have no null result to hand back, so pulling them into the same helper would need a second form of it and would blur what it is for. The shared method should cover building table layouts and nothing else.

A test should pin down what callers depend on: for each of the six methods, the column names, their types and their order, plus the fact that two calls return two distinct tables. For the failure path, BuildTableStruct can be given a delegate that adds the same column name twice, with the expectation that the result is null and no exception escapes. That path opens a message box, so it probably needs a manual check or a way to intercept the dialog.

@@ -3,9 +3,10 @@
  * layouts of the form's DataTables, and loads the operation-group lookup and the doctor checklist.
  * The loaders read the form's _internalID and _t_patient and query DataLinq.entities directly.
  * LoadMaterialByField writes into a table whose column names must match CreateTableMaterialStruct,
- * since both use the same name fields. Every method catches its own exceptions and reports them
- * through ShowMessageBox_ErrorCode, tagged with its own name, so no failure reaches the caller;
- * the Create methods then return null instead of a table.
+ * since both use the same name fields. No failure reaches the caller: the loaders catch their own
+ * exceptions, the Create methods build their table through BuildTableStruct, and both report
+ * through ShowMessageBox_ErrorCode, tagged with the name of the method that failed. A Create
+ * method then returns null instead of a table.
  */
 using System;
 using System.Linq;
@@ -143,6 +144,27 @@
         #region table struct
 
         /// <summary>
+        /// Runs build and returns the table it makes. All Create methods below go through here, so
+        /// this is the one place that decides what a failed build does: the error is shown, tagged
+        /// with methodName, and null is returned. methodName is the name of the calling Create
+        /// method.
+        /// </summary>
+        System.Data.DataTable BuildTableStruct(string methodName, Func<System.Data.DataTable> build)
+        {
+            try
+            {
+                // The table is passed as a delegate, not as a finished object, so that its columns
+                // are added inside this try block and errors in the layout are caught here.
+                return build();
+            }
+            catch (Exception ex)
+            {
+                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode(methodName, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the empty operations table. Columns given only a name, here
         /// _cInternalOperationID, _cDoctor, _cAssistant and _cNotesOperation, take DataColumn's
         /// default string type. If building fails, for example on a duplicate column name, the
@@ -150,9 +172,7 @@
         /// </summary>
         System.Data.DataTable CreateTableOperatorStruct()
         {
-            try
-            {
-                System.Data.DataTable returnData = new System.Data.DataTable
+            return BuildTableStruct("CreateTableOperatorStruct", () => new System.Data.DataTable
                  {
                      Columns = {
                                      _cInternalOperationID, 
@@ -168,15 +188,7 @@
                                      { _cConsult, typeof(Int32) }, 
                                      { _cInsureUse, typeof(Boolean) }, 
                                     _cNotesOperation }
-                 };
-
-                return returnData;
-            }
-            catch (Exception ex)
-            {
-                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("CreateTableOperatorStruct", ex);
-                return null;
-            }
+                 });
         }
 
         /// <summary>
@@ -186,9 +198,7 @@
         /// </summary>
         System.Data.DataTable CreateTableMaterialStruct()
         {
-            try
-            {
-                System.Data.DataTable returnData = new System.Data.DataTable
+            return BuildTableStruct("CreateTableMaterialStruct", () => new System.Data.DataTable
                 {
                     Columns = {
                                    { _cInternalMaterialID, typeof(Int64) },
@@ -202,15 +212,7 @@
                                    _cNotes,
                                    { _UseInsure, typeof(bool) }
                              }
-                };
-
-                return returnData;
-            }
-            catch (Exception ex)
-            {
-                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("CreateTableMaterialStruct", ex);
-                return null;
-            }
+                });
         }
 
         /// <summary>
@@ -220,9 +222,7 @@
         /// </summary>
         System.Data.DataTable CreateTablePrepaymentStruct()
         {
-            try
-            {
-                System.Data.DataTable returnData = new System.Data.DataTable
+            return BuildTableStruct("CreateTablePrepaymentStruct", () => new System.Data.DataTable
                 {
                     Columns = {
                                    { _cPrePaymentID, typeof(Int32) },
@@ -230,14 +230,7 @@
                                    { _cMoney, typeof(decimal) }, 
                                    { "Employee_Prepayment", typeof(Int32) }, _cNotes
                              }
-                };
-                return returnData;
-            }
-            catch (Exception ex)
-            {
-                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("CreateTablePrepaymentStruct", ex);
-                return null;
-            }
+                });
         }
 
         /// <summary>
@@ -247,9 +240,7 @@
         /// </summary>
         System.Data.DataTable CreateTableBedStruct()
         {
-            try
-            {
-                System.Data.DataTable returnData = new System.Data.DataTable
+            return BuildTableStruct("CreateTableBedStruct", () => new System.Data.DataTable
                  {
                      Columns = {
                                      { _cInternalRoomID, typeof(Int32) }, 
@@ -262,15 +253,7 @@
                                       { _cMoney, typeof(decimal) }, 
                                       _cNotes
                              }
-                 };
-
-                return returnData;
-            }
-            catch (Exception ex)
-            {
-                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("CreateTableBedStruct", ex);
-                return null;
-            }
+                 });
         }
 
         /// <summary>
@@ -279,9 +262,7 @@
         /// </summary>
         System.Data.DataTable CreateTableInternalStruct()
         {
-            try
-            {
-                System.Data.DataTable returnData = new System.Data.DataTable
+            return BuildTableStruct("CreateTableInternalStruct", () => new System.Data.DataTable
                  {
                      Columns = {
                                      { _cInternalID, typeof(Int32) },
@@ -291,15 +272,7 @@
                                       { _cDiscountCost, typeof(decimal) }, 
                                       { _cPay, typeof(decimal) }
                              }
-                 };
-
-                return returnData;
-            }
-            catch (Exception ex)
-            {
-                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("CreateTableInternalStruct", ex);
-                return null;
-            }
+                 });
         }
 
         /// <summary>
@@ -308,9 +281,7 @@
         /// </summary>
         System.Data.DataTable CreateTableVienPhiStruct()
         {
-            try
-            {
-                System.Data.DataTable returnData = new System.Data.DataTable
+            return BuildTableStruct("CreateTableVienPhiStruct", () => new System.Data.DataTable
                  {
                      Columns = {
                                      { _cInternalID, typeof(Int32) }, 
@@ -326,15 +297,7 @@
                                            { _cKhoaDuoc, typeof(decimal) }, 
                                             { _cThanhTien, typeof(decimal) }
                              }
-                 };
-
-                return returnData;
-            }
-            catch (Exception ex)
-            {
-                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("CreateTableVienPhiStruct", ex);
-                return null;
-            }
+                 });
         }
 
         #endregion
